In challenge mode each new wave zooms the camera to the new level's width and slides the player to its usual height above the bottom GUI panel. Two things anchored to that panel are not updated. The spawn points used after a lost life still hold the height from the start of the run, so the player and the new ball come back at the old height. The freeze area also stays at its old height. After any wave that changes the zoom, a lost life and the freeze zone should both line up with the panel at the current zoom.

StartGame works out the world position of the top of the bottom panel once, with GetWorldPosBottomPanel. From it, it places the player at worldBottomPanelCoord.y plus player.offsetFromBottomPanel. It places the freeze area so its center is half its collider height plus 4 units above the panel top. It then saves playerSpawnPos and ballSpawnPos so that ResetPlayer can put the player and a fresh ball back after a lost life. All of these heights depend on the camera's orthographicSize, because the panel top is a fixed number of screen pixels and is turned into world space through the camera.

StartNewChallengeLevel changes that size for every wave. It already handles the player correctly. It briefly sets the camera to the target size, reads the panel top, restores the size, and then tweens the player's y to the new panel top plus its offset while the camera zoom runs. Two other things go stale. playerSpawnPos and ballSpawnPos are never written again after StartGame. freezeArea.transform.position is also never written again. The tween's OnComplete is an empty lambda, so nothing follows the player once it arrives.

Here is an example, with the camera centred at y 0 and a panel whose height is a tenth of the screen. At size 20 the panel top is at -20 + 40 × 0.1 = -16. The player sits at -16 plus its offset, and that height is saved as the spawn point. A wave that zooms to size 25 moves the panel top to -25 + 50 × 0.1 = -20, and the tween brings the player to -20 plus its offset. If a ball is then lost, ResetPlayer puts the player and the new ball back at the old height, 4 units too high. The freeze area's center also stays at -16 + h/2 + 4 instead of -20 + h/2 + 4. After the change, the first case restores the player at -20 plus its offset and moves the ball spawn down by the same 4 units. The freeze area moves to the new height during the same 2 seconds as the zoom.

For the spawn points I use the empty OnComplete of the player tween. When it fires, the tween's setter has just written the final y, so the player's current y is exactly the new panel top plus the offset. The difference between that and the saved player spawn y is the shift I apply to both playerSpawnPos and ballSpawnPos. Shifting the ball spawn by the same amount keeps its spacing to the player as StartGame saved it. I change only y, because the panel centre's x does not depend on the zoom. The other option is to set the spawn points when the sequence starts. Then a life lost mid-zoom would spawn the new ball at the final height while the tween is still lowering the player. Updating at the end keeps the ball and player consistent with what is on screen at each moment.

If a life is lost during the 2-second zoom, ResetPlayer still uses the old spawn points, and the running tween keeps driving the player's y to the new target. The new ball is placed at the old ball spawn, and it probably follows the player while idle. OnComplete then corrects the stored points for any later life. A repeated wave spawn that starts a new sequence just produces another OnComplete. Because the shift is computed from the stored spawn y, each completion leaves the points matching where the player actually ends.

For the freeze area I add a third tween to the sequence at time 0, moving it with DOMoveY over 2 seconds. It then travels together with the camera and the player. An area that is showing during a zoom does not jump, and a hidden one is in place when SetupFreezeZone shows it. The height formula is now needed in two places, so I move it into a small private helper. StartGame calls it with the panel top it computes, and the wave sequence calls it with the panel top taken at the target zoom. The initial placement does not change.

The comment above the spawn-point assignment in StartGame now has to say that challenge waves move those points. The comment on the freeze area's height is still true.

A test should run a challenge wave with a different level width and lose a life afterwards. The restored player y should equal the panel top at the new zoom plus offsetFromBottomPanel. The ball should keep its original vertical gap to the player. The freeze area center should sit at the new panel top plus half its collider height plus 4. A wave whose width leaves the zoom unchanged should leave all three where they were.

@@ -212,10 +212,11 @@
         freezeArea.gameObject.SetActive (false);
 
         freezeArea.transform.position = new Vector3 (bottomPanelCenter.x,
-                                                     worldBottomPanelCoord.y + freezeArea.collider.size.y/2 + 4,
+                                                     GetFreezeAreaY (worldBottomPanelCoord),
                                                      freezeArea.transform.position.z);
 
-        // Saved here so ResetPlayer can put the player and balls back after a lost life.
+        // Saved here so ResetPlayer can put the player and balls back after a lost life. Each
+        // challenge wave moves them along with the player when the camera zoom changes.
         playerSpawnPos = player.transform.position;
         ballSpawnPos = balls [0].transform.position;
 
@@ -246,6 +247,14 @@
         Vector3 worldBottomPanelCoord = camera.ScreenToWorldPoint(bottomPanelHeigt);
        
         return worldBottomPanelCoord;
+    }
+
+    /// <summary>
+    /// World height of the freeze area's center for the given panel top: half its collider height
+    /// plus 4 units above it.
+    /// </summary>
+    private float GetFreezeAreaY (Vector3 worldBottomPanelCoord) {
+        return worldBottomPanelCoord.y + freezeArea.collider.size.y/2 + 4;
     }
 
     public void ClaimLife () {
@@ -371,7 +380,16 @@
 
                             }
             })
-            .OnComplete(()=>{}));
+            .OnComplete(()=>{
+                // The spawn points follow the player to its new height, so a life lost after this
+                // wave restarts above the panel at the new zoom. The ball keeps its gap to the
+                // player.
+                float shiftY = player.transform.position.y - playerSpawnPos.y;
+                playerSpawnPos.y += shiftY;
+                ballSpawnPos.y += shiftY;
+            }));
+        // The freeze area moves with the zoom too, so it stays at its height above the panel top.
+        sequence.Insert (0, freezeArea.transform.DOMoveY (GetFreezeAreaY (worldBottomPanelCoord), 2));
 
         sequence.Play ();
 
